The batch number for a print job is looked up from the first row of the print list only. If that row's order has no usable stockout number or id, the result is empty even when later rows could identify the batch, so the job goes out without its batch number. The lookup should use the first row that can identify it. Lists whose first row is usable should behave as now.

queryBatchNo takes the whole print list but reads only printList[0].Order. If that order has a non-empty stockout_no, it asks the database with that number and 0; otherwise, if stockout_id is above zero, it asks with an empty string and the id. If neither holds, it returns string.Empty and never looks at the remaining rows. The request builders that call it put the result straight into their extra data as batch_no, so one incomplete order at the head of the list costs the entire job its batch number.

I want to walk the list in order and let the first row with a usable key decide. Take two rows, the first with stockout_no "" and no stockout_id, the second with stockout_no "CK1002". Today the answer is an empty string and the database is never asked. With the walk, the first row is passed over and the query runs with "CK1002" and 0. If instead the first row has only stockout_id 57 and the second has "CK1002", the query runs with an empty string and 57 both today and afterwards, because the first row is already usable.

The second example is why I keep both checks inside one pass. Searching the whole list for a stockout_no and only then for a stockout_id would let a later row override the first one, which would change the lookup for lists that work now. The preference for stockout_no therefore stays a rule within a single row. I also stop at the first usable row even if the database returns an empty batch number for it. Going on to further rows would mean several queries per job and would alter the result for lists whose first row has a key. As it stands, there is still at most one database call.

The casts stay direct, so a stockout_no that is not a string, or a stockout_id that is not an int, still throws. The one new exposure is that this can now happen on a later row, in a list whose first row is unusable and which gets an empty string today. Rows of one list probably come from the same query and carry the same types, so I prefer a visible failure to silently skipping a badly typed key. That assumption is worth checking against whatever fills the list. The comment on the method and the summary at the top of the file both say that only the first row is used, so both have to be reworded.

Tests should pin down that a usable first row produces exactly the same query arguments as before, including the case where a later row has a stockout_no and the first has only an id. They should also cover a first row with stockout_id 0 followed by a usable row, which must query with the second row's key, and a list where no row is usable, which must give an empty string without any query. Counting the database calls in a list with several usable rows would confirm that only one is made.

@@ -4,7 +4,7 @@
  * FillInDocument wraps those contents into a document and at the same time appends a matching row
  * to a details list. FillInExtraData turns that details list plus the extraData of an
  * ExternalPrintInfo into the log block. queryBatchNo looks up a batch number through a database
- * call using the first print row's order.
+ * call using the first print row whose order has a usable stockout key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,11 @@
     public class ExternalPrintUtils
     {
         /// <summary>
-        /// Only the first row's order is used. A non-empty stockout_no wins over stockout_id, and
-        /// both values are cast directly, so stockout_no must be a string and stockout_id an int. A
-        /// null or empty list, or an order with neither usable key, gives an empty string.
+        /// The rows are tried in list order, and the first one whose order has a usable key decides
+        /// the result, so at most one database call is made. Within a row a non-empty stockout_no
+        /// wins over a positive stockout_id. Both values are cast directly, so stockout_no must be a
+        /// string and stockout_id an int. A null or empty list, or a list in which no order has a
+        /// usable key, gives an empty string.
         /// </summary>
         public static string queryBatchNo(List<PrintData> printList)
         {
@@ -30,14 +32,19 @@
                 return string.Empty;
             }
 
-            IDictionary<string, object> order = printList[0].Order;
-            if (order.ContainsKey("stockout_no") && !string.IsNullOrEmpty((string)order["stockout_no"]))
-            {
-                return (string)DB.Call("wms.stockout.Sales.queryBatchNo", (string)order["stockout_no"], 0);
-            } else if (order.ContainsKey("stockout_id") && (int)order["stockout_id"] > 0)
-            {
-                return (string)DB.Call("wms.stockout.Sales.queryBatchNo", string.Empty, (int)order["stockout_id"]);
-            }
+            foreach (PrintData printData in printList)
+            {
+                IDictionary<string, object> order = printData.Order;
+                if (order.ContainsKey("stockout_no") && !string.IsNullOrEmpty((string)order["stockout_no"]))
+                {
+                    return (string)DB.Call("wms.stockout.Sales.queryBatchNo", (string)order["stockout_no"], 0);
+                } else if (order.ContainsKey("stockout_id") && (int)order["stockout_id"] > 0)
+                {
+                    return (string)DB.Call("wms.stockout.Sales.queryBatchNo", string.Empty, (int)order["stockout_id"]);
+                }
+                // Neither key is usable in this row, so the next one is tried.
+            }
+
             return string.Empty;
         }
 
